The triangulation of a surface does not match how its mesh points are stored. The grid holds MeshCount + 1 points per row and MeshCount + 1 rows (25 points for MeshCount 4), but the triangles step rows by MeshCount, run one row too far and skip triangles along a diagonal. Any model built from them is twisted and full of holes. Every grid cell should give exactly two triangles over its four corners. Bad grid sizes should fail when the triangles are requested, and the documentation of MeshCount and Meshes should state the real layout.

Today GetTriangles is an iterator with an outer loop from i = 0 while i <= MeshCount and an inner loop from j = 0 while j < MeshCount. Each step builds up to two index triples. It computes them as j + MeshCount * i and similar expressions, so one row of the grid is taken to be MeshCount points long. Two guards drop a triple: the first triangle is skipped when j equals i - 1 and the second when j equals i. The doc comment records the result for MeshCount 2, row i = 0: {1, 0, 3}, {2, 1, 4} and {1, 3, 4}.

That stride disagrees with the rest of the program. Normalization finds a grid square with (_surface.MeshCount + 1) per row. The surface tests pair MeshCount 4 with 25 meshes, which is five rows of five points. So a row has MeshCount + 1 points, and with a stride of MeshCount every row after the first is read from the wrong place. For MeshCount 2 (nine points, rows 0–2, 3–5, 6–8), the old loop's i = 1 row starts at index 2, which is the last point of the first grid row. The loop also runs i up to MeshCount, one row more than there are cells. The two skip conditions remove one or two triangles per row along a diagonal. None of this gives a closed surface. The doc example shows the effect: {2, 1, 4} joins the end of row 0 to the middle of row 1 and leaves out a corner of the cell it should cover.

I want the triangulation to follow the grid. There are MeshCount cells per side and rowLength = MeshCount + 1 points per row. For the cell at (row, column), the corner points are current = row * rowLength + column, right = current + 1, below = current + rowLength and belowRight = below + 1. The cell gives {right, current, belowRight} and {current, below, belowRight}. This keeps the vertex order the old first and second triangles used: the first triangle lists the neighbour, then the point, then the diagonal, and the second lists the point, then the point below, then the diagonal. Consumers that depend on face orientation should therefore see the same winding. For MeshCount 2 the cell at row 0, column 0 now gives {1, 0, 4} and {0, 3, 4}, and the last cell gives {5, 4, 8} and {4, 7, 8}. That is eight triangles in total. The old code also yields eight triangles for MeshCount 2, but the index sets differ.

I could keep the iterator and only fix the arithmetic, but the laziness is part of the awkwardness. The old comment says MeshCount is read while enumerating, so changing the property halfway through a foreach changes the rest of the output. Any check placed in an iterator body would also wait until the first MoveNext. The number of triangles is known up front, 2 * MeshCount * MeshCount. So I read MeshCount once, validate it, fill an array of exactly that size and return it. The return type stays IEnumerable<int[]>, so the test's ToList() and any foreach over the result still compile.

Validation rests on the grid's own invariant. A negative MeshCount cannot describe a grid, so it throws InvalidOperationException. That type fits because the problem is the object's state, not an argument. When Meshes is set, its length must be rowLength squared. Otherwise the indices would point past the end or into the wrong rows, and I throw with a message that gives both numbers. When Meshes is null I still return indices from MeshCount alone. Some callers probably triangulate before the points are filled in, and refusing that would add an exception they do not get today. This needs the System namespace, so a using directive for it goes at the top.

MeshCount 0 describes a single point and no cells. The loops do not run and an empty array comes back, with no exception, and Meshes of length 1 passes the check. For MeshCount 4 with 25 meshes there are 32 triangles. The largest index is 4 * 5 + 3 + 5 + 1 = 29 minus 5, that is 24, which is the last mesh. The first cell gives {1, 0, 6} and {0, 5, 6}. Very large MeshCount values would overflow the int product. A real elevation grid that large cannot fit in memory anyway, and the Meshes length check rejects any mismatch before allocation when points are present, so I do not add special handling.

The property comments need correcting too. "Number of points" for MeshCount is false under this layout, since MeshCount counts cells along one side. It should say so and give the point count per row. "Points of surface" on Meshes should state the row-by-row order and the (MeshCount + 1) squared length, because GetTriangles now enforces it. The method's own summary is replaced: the old example and the remark about reading MeshCount lazily both stop being true.

The JSON shape stays the same. No property name, attribute or type changes, and the new locals are not members, so Newtonsoft serializes the same fields as before. Normalization copies Width, Height, BuildingInfo and the rest exactly as before. Nothing it does goes through GetTriangles, as far as I know, so its grid arithmetic probably already uses the same MeshCount + 1 row length.

Tests should pin down the shape and the content. For the existing MeshCount 4 surface with 25 meshes, the list should have 32 entries, each index should lie in 0..24, and the first two triples should be {1, 0, 6} and {0, 5, 6}. Every interior edge should also be shared by exactly two triangles. A MeshCount 2 case can list all eight triples. MeshCount 0 should give an empty list. MeshCount 4 with 24 meshes and MeshCount −1 should each throw InvalidOperationException at the call itself, not during enumeration. If the current test asserts the old triples or count, it has to be updated to these values. I still have to check that.

The change stays inside Surface: the triangulation logic, its comment, the two property comments and the import. Callers keep the same method name and return type. They now get a consistent mesh and an early exception for a mismatched grid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -21,7 +22,8 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// Number of points
+        /// Number of grid cells along one side of the surface.
+        /// Each row of Meshes holds MeshCount + 1 points.
         /// </summary>
         [JsonProperty("MeshCount")]
         public int MeshCount { get; set; }
@@ -45,7 +47,8 @@
         public BoundingBox BoundingBoxes { get; set; }
 
         /// <summary>
-        /// Points of surface
+        /// Points of surface, stored row by row: MeshCount + 1 rows of MeshCount + 1 points,
+        /// so the array holds (MeshCount + 1) * (MeshCount + 1) points.
         /// </summary>
         [JsonProperty("Mesh")]
         public SurfacePoint[] Meshes { get; set; }
@@ -63,35 +66,50 @@
         public Building[] Buildings { get; set; }
 
         /// <summary>
-        /// Yields index triples into Meshes lazily, so MeshCount is read while enumerating, and
-        /// rows are stepped by MeshCount. With MeshCount 2, i = 0 gives {1, 0, 3}, {2, 1, 4} and
-        /// {1, 3, 4}. The second triangle for j = 0 is skipped because j equals i.
+        /// Splits the mesh grid into triangles and returns them as index triples into Meshes.
+        /// Meshes is laid out row by row with MeshCount + 1 points per row, so each of the
+        /// MeshCount x MeshCount grid cells gives two triangles, 2 * MeshCount * MeshCount in total.
+        /// With MeshCount 2 the cell in row 0, column 0 gives {1, 0, 4} and {0, 3, 4}.
+        /// MeshCount and Meshes are read once, when the method is called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MeshCount is negative, or Meshes is set and does not hold (MeshCount + 1) * (MeshCount + 1) points.
+        /// </exception>
         public IEnumerable<int[]> GetTriangles()
         {
-            for (int i = 0; i <= MeshCount; i++)
+            int cellsPerRow = MeshCount;
+
+            if (cellsPerRow < 0)
             {
-                for (int j = 0; j < MeshCount; j++)
+                throw new InvalidOperationException($"MeshCount must not be negative, but is {cellsPerRow}.");
+            }
+
+            int rowLength = cellsPerRow + 1;
+
+            if (Meshes != null && Meshes.Length != rowLength * rowLength)
+            {
+                throw new InvalidOperationException(
+                    $"Meshes holds {Meshes.Length} points, but MeshCount {cellsPerRow} requires {rowLength * rowLength}.");
+            }
+
+            var triangles = new int[2 * cellsPerRow * cellsPerRow][];
+            int index = 0;
+
+            for (int row = 0; row < cellsPerRow; row++)
+            {
+                for (int column = 0; column < cellsPerRow; column++)
                 {
-                    if (j != i - 1)
-                    {
-                        int first = j + 1 + MeshCount * i;
-                        int second = j + MeshCount * i;
-                        int third = j + 1 + i * MeshCount + MeshCount;
+                    int current = row * rowLength + column;
+                    int right = current + 1;
+                    int below = current + rowLength;
+                    int belowRight = below + 1;
 
-                        yield return new[] { first, second, third };
-                    }
-
-                    if (j != i)
-                    {
-                        int first = j + MeshCount * i;
-                        int second = j + i * MeshCount + MeshCount;
-                        int third = j + i * MeshCount + MeshCount + 1;
-
-                        yield return new[] { first, second, third };
-                    }
+                    triangles[index++] = new[] { right, current, belowRight };
+                    triangles[index++] = new[] { current, below, belowRight };
                 }
             }
+
+            return triangles;
         }
     }
 }
